Coins for a whole path appear in a single frame, as soon as the path's first waypoint is within 100 units of the player. On a long path most of those coins lie far beyond that distance, so the pool is drawn on early and one frame carries all the work. Coins should instead appear along the path as the player advances, each once it is within the same distance. Spacing and count stay as they are. Calling SpawnCoins directly must still fill the path at once; if the path is partly filled, it only completes it.

Update compares the z of the first waypoint with the player's z, and when the difference is under DISTANCE_TO_SPAWN it calls SpawnCoins. That method sets spawned and then loops over every coin the path length and spawnDensity allow, taking each from coinPool in the same frame. The distance therefore only describes the start of the path. Nothing asks how far away the remaining coins are, so the cost of that frame and the number of pooled objects held grow with the path's length.

Take a straight path along z from 250 to 650 with a density of 0.5. Its length is 400, so there are 200 coins, 2 apart. With the player at z 151 the first waypoint is 99 away, and today all 200 coins are placed, the last at z 648, 497 ahead. Under the new lines the limit is 251, so only the coin at 250 is placed. At player z 160 the limit is 260, and the coins at 250, 252, 254, 256 and 258 are out. The last one waits until the player is past z 548.

I want to keep the existing trigger and spread only the placing. The first waypoint test still decides when the path begins, and at that moment I work out the coin count once and hold it in numberToSpawn. A nextCoin index remembers how far placement has got. Holding the count matters because each position is a fraction of it: if it were recomputed midway and came out different, spacing would shift partway along. It also avoids measuring the path length every frame.

A coroutine placing a few coins per frame is the obvious alternative, but it only spreads the work over time. It would still take distant coins from the pool long before the player gets near them, and it would need a new tuning number. Raising or lowering DISTANCE_TO_SPAWN does not help either, since the distance is not applied to individual coins. Reusing it per coin keeps one meaning for near throughout.

Placement goes strictly in path order and stops at the first coin whose z is at or beyond the limit, matching the strict less-than of the present test. On a path that doubles back in z, a later coin could already be in range while an earlier one is not; it waits its turn. That is acceptable, because the earlier coin still appears at the normal distance, and an index is much simpler than tracking every coin. A player who is already past the start, say at z 300 beside a 12.5 unit path beginning at 250, gets all 12 coins at density 1 in one frame, as today.

SpawnCoins is public, so direct callers need care. With no placement under way it still lays down a full set immediately, and a call after the path is complete still lays down another, as it does now. The one difference is a call midway: it finishes the current set, because starting over would double the coins already out. An infinite limit lets it share the same loop.

The spawned flag now has to mean that the last coin is out, so it is set after the loop, while started covers the beginning. I set started before computing the count, and advance nextCoin before asking the pool for an object, so a failure there cannot make Update retry the same step every frame. A path too short for any coin falls straight through the loop and is marked spawned. The header comment has to change too, since it describes one-time placement of everything.

A test should pin the counts at player z 151 and 160 for the long path, that repeated updates at one position add nothing, and that SpawnCoins called at z 160 brings the total to 200. It still has to be checked that PickUpAnimator looks right when neighbouring coins are placed at different moments; it probably does, as each coin is given its own position. If a path moves after it has begun, later coins follow the new position.

@@ -1,7 +1,8 @@
 /*
- * Places coins evenly along its own waypoint path, once, when the player comes near. Start fetches
- * a pool for the configured prefab, Update checks the player's distance each frame, and SpawnCoins
- * takes pooled coins and sets them on the path; the spawned flag stops any repeat.
+ * Places coins evenly along its own waypoint path, each one as the player comes near it. Start
+ * fetches a pool for the configured prefab, Update begins the path when its first waypoint is in
+ * range and then places coins in path order as they come in range. SpawnCoins places all that are
+ * left at once; the spawned flag stops Update after the last coin.
  */
 using UnityEngine;
 
@@ -14,7 +15,12 @@
 
     private ObjectPool coinPool;
 
+    // started: the coin count is fixed and placing has begun. spawned: the last coin is placed.
+    private bool started = false;
     private bool spawned = false;
+    private int numberToSpawn = 0;
+    private int nextCoin = 0;
+
     private void Start()
     {
         if(spawnConfig == null)
@@ -34,29 +40,56 @@
             }
             if(PlayerCharacter.IsThereAPlayer())
             {
+                float playerZ = PlayerCharacter.GetPlayerPosition().z;
+
                 // Measured on z only: with the first waypoint at z 250 and the player at z 160, 90
-                // is under 100 and coins spawn; the test also holds once the player is past.
-                if(GetWaypoint(0).position.z - PlayerCharacter.GetPlayerPosition().z < DISTANCE_TO_SPAWN)
+                // is under 100 and the path begins; the test also holds once the player is past.
+                if(!started && GetWaypoint(0).position.z - playerZ < DISTANCE_TO_SPAWN)
                 {
-                    SpawnCoins();
+                    BeginPath();
+                }
+                if(started)
+                {
+                    PlaceCoinsUpTo(playerZ + DISTANCE_TO_SPAWN);
                 }
             }
         }
     }
 
 
+    // Fills the path at once. A partly filled path is only completed, so no coin is doubled.
     public void SpawnCoins()
     {
-        spawned = true;
+        if(!started || spawned)
+        {
+            BeginPath();
+        }
+        PlaceCoinsUpTo(float.PositiveInfinity);
+    }
+
+    private void BeginPath()
+    {
+        started = true;
+        nextCoin = 0;
         float length = GetPathLength();
 
         // The cast truncates, so a 12.5 m path at density 1 gets 12 coins at fractions 0, 1/12 …
         // 11/12, and the path's end point never gets one.
-        int numberToSpawn = (int)(length * spawnConfig.spawnDensity);
-        for(int i = 0; i < numberToSpawn; i++)
+        numberToSpawn = (int)(length * spawnConfig.spawnDensity);
+    }
+
+    // Places coins in path order and stops at the first one whose z is not below maxZ.
+    private void PlaceCoinsUpTo(float maxZ)
+    {
+        while(nextCoin < numberToSpawn)
         {
-            float pathPercent = ((float)i) / numberToSpawn;
+            float pathPercent = ((float)nextCoin) / numberToSpawn;
             Vector3 spawnPosition = GetPointAtPathPercentage(pathPercent);
+            if(spawnPosition.z >= maxZ)
+            {
+                return;
+            }
+            nextCoin++;
             GameObject coin = coinPool.GetObject();
             coin.transform.position = spawnPosition;
             PickUpAnimator animator = coin.GetComponent<PickUpAnimator>();
@@ -65,5 +98,6 @@
                 animator.SetNewPosition(spawnPosition);
             }
         }
+        spawned = true;
     }
 }
